Upgrading an artifact by many levels is tedious. Each press of the upgrade button buys exactly one level, so a player with a large stock of points has to tap once for every level they want, even though the row already knows the price of each level as it comes. Rows should optionally offer a second button that buys levels back to back. It should stop when the points run out or the artifact reaches max level. Each level bought must count toward achievements and analytics exactly as a single click does. Rows whose prefab lacks the new button must behave as today.

Today the row wires one handler, Upgrade, to _upgradeButton. Upgrade asks AccountManager.UsePoint to deduct _cost. If that succeeds, it logs an activity, upgrades the mount, adds the artifact buff to the player, counts one UpgradeArtifact achievement and calls Reset. Reset reads the new level and the new upgrade price into _cost, rebuilds the texts and hides the upgrade button at Define.ARTIFACT_UPGRADE_MAX. One click therefore always means one level, priced at GetUpgradePrice for the level the artifact is on at that moment.

That is the whole cause of the tedium. Nothing in the row can buy more than one level per press. A player who can afford twenty levels has to press twenty times, and each press goes through the same deduct–upgrade–refresh cycle. The row already has every piece a batch purchase needs. It can read the current level and the current price from the mount, and the per-level side effects are a fixed sequence. The work is to run that sequence repeatedly and refresh once at the end.

I plan to pull the body of Upgrade into a private helper that takes a price and performs exactly one level. It tries UsePoint with that price, and on success it does the analytics call, the mount Upgrade, AddArtifactBuff and the achievement Add, then returns true. It returns false and touches nothing when the deduction fails, which keeps the guarantee in the existing comment that nothing changes unless points were actually deducted. The single-level Upgrade then becomes a call to that helper with _cost, followed by Reset on success, so its behaviour does not change at all.

The new batch handler loops. On each pass it reads the level from the mount and stops once the level has reached Define.ARTIFACT_UPGRADE_MAX. It reads GetUpgradePrice fresh for that pass and calls the helper. When the helper reports failure, meaning the points do not cover this level, the loop ends. After the loop it calls Reset once, but only if at least one level was bought. Reset already refreshes the level text, the cost, the info and next texts and the max-level state, so nothing about the display needs a new path.

I considered another route. The batch could compute how many levels are affordable up front and then deduct one lump sum. The row has no way to ask for the price of any level except the next one, though. Summing future prices would mean guessing the price curve, which lives in the mount and not here. Reading the price after each real upgrade is the same approach the existing Reset comment relies on, so the price is always the one for the level about to be bought.

I also considered making each press do one analytics event and one achievement Add with the batch count instead of one per level. Counting per level keeps a batch of twenty indistinguishable from twenty clicks for the achievement system and for analytics, and that is what the task asks for. Keeping all four side effects inside the shared helper means the two buttons cannot drift apart later.

The loop needs a hard bound. It ends when the level reaches the max or when UsePoint refuses. If a mount's Upgrade ever failed to raise the level, though, and the price were zero or tiny, the loop could keep spending for a very long time inside a single click handler and freeze the frame. I plan to add a const cap on how many levels one press may buy, set to 1000. That is far above any sensible batch but still finite. Every reasonable case ends long before the cap.

The new button has to be optional. Rows are instantiated from an existing prefab, and a prefab that predates this field will leave _upgradeMaxButton unassigned. Every place that touches the new button therefore checks it for null first: the listener wiring in Reset, the hiding at max level, and the interactable toggle. A row without the button keeps working exactly as before with the single-level button alone. This null check exists only because the field is optional.

Listener wiring follows the pattern already in Reset. Reset runs again after every upgrade, so the existing code removes each listener before adding it, which stops clicks from stacking handlers. The new button gets the same remove-then-add pair. Otherwise the second batch press would run the batch twice, the third three times, and so on, which is exactly the bug the existing comment warns about.

Enabling follows Update. Update disables the upgrade button when _fullUpgrade is set, and otherwise enables it when _cost is less than or equal to the current points. The batch button should be pressable under exactly the same condition, because if one level is affordable the batch buys at least that one. SetUpgradeState is the single place that sets interactable, so it sets the new button's interactable alongside the old one. The round image stays tied to the same state. At max level Reset hides the upgrade button, and it now hides the batch button too. The comment on _fullUpgrade and the class summary talk about "the button", and both need to say buttons so they stay true.

Here is an example with made-up prices. An artifact is at level 3, the player holds 1000 points, and the mount prices levels 4, 5, 6 and 7 at 100, 200, 400 and 800. With the current code one click spends 100, leaves 900 and shows level 4. The next click spends 200, and so on, one level per click. With the batch button, one press spends 100, then 200, then 400, which leaves 300. It then reads the price 800, UsePoint refuses, and the loop stops. The artifact ends at level 6 with 300 points left. The loop made three analytics calls, three buff additions and three achievement Adds, followed by a single Reset that shows level 6 and a cost of 800. Update then disables both buttons because 800 is more than 300.

The second example covers the max level. Suppose the artifact is one level below Define.ARTIFACT_UPGRADE_MAX and points are plentiful. The first pass buys that level. The second pass reads a level equal to the max and stops before asking for a price. Reset then sets _fullUpgrade and hides both buttons, just as one click on the old button would. If the press comes with too few points for even one level, UsePoint fails on the first pass and the count stays at zero. Reset is not called and nothing on the row changes. In practice the button is not interactable in that state anyway.

Nothing else needs to change. The sell path and GetArtifactName are untouched, so the sell popup still gets the artifact name as it does today. Initialize keeps its signature, and both the single-level button and the list that creates rows see the same behaviour as before.

A test should pin down several cases. With a price sequence and a point budget, a batch press leaves the artifact at the highest level the budget covers and the remaining points equal the budget minus the sum of the prices paid. The achievement and analytics counts must equal the number of levels bought. A batch that reaches the max must stop there even with points left. A single click must still buy exactly one level. A row built without the new button must raise no errors in Reset, Update or an upgrade. Repeated batch presses must not multiply handlers.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the artifact list. The upgrade button's state is recomputed every frame from the
-/// player's points, because points can change outside this row.
+/// One row of the artifact list. The upgrade buttons' state is recomputed every frame from the
+/// player's points, because points can change outside this row. The optional max-upgrade button
+/// buys levels one after another until the points run out or the artifact reaches max level.
 /// </summary>
 public class ArtifactItemUI : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public Text     _nextText;
     public Text     _costText;
 
+    // Optional. Rows built from a prefab without it keep only the single-level upgrade button.
+    public Button   _upgradeMaxButton;
+
+    // Upper bound for the levels one max-upgrade press may buy, so a mount whose level never
+    // reaches the max cannot keep the loop spending inside a single click.
+    const int       UPGRADE_BATCH_LIMIT = 1000;
+
     public Image    _roundImage;
     public Sprite   _upgradeSprite;
     public Sprite   _disableSprite;
@@ -49,6 +57,12 @@
 
         _sellButton.onClick.AddListener(Sell);
         _upgradeButton.onClick.AddListener(Upgrade);
+
+        if( _upgradeMaxButton != null )
+        {
+            _upgradeMaxButton.onClick.RemoveListener(UpgradeMax);
+            _upgradeMaxButton.onClick.AddListener(UpgradeMax);
+        }
 
         BigInteger level = Singleton<HeroManager>.Instance.GetArtifact().GetMount(_data._name).GetLevel();
         // The cost is read after any upgrade, so it is always the price of the next level.
@@ -59,12 +73,17 @@
         _nameText.text = _data._viewName;
         _infoText.text = GetInfoString(_data, level);
         _costText.text = _cost.ToUnitString();
-        // Lets Update keep the button disabled at max level without comparing levels every frame.
+        // Lets Update keep the buttons disabled at max level without comparing levels every frame.
         _fullUpgrade = ( level == Define.ARTIFACT_UPGRADE_MAX );
 
         if( level == Define.ARTIFACT_UPGRADE_MAX )
         {
             _upgradeButton.gameObject.SetActive(false);
+
+            if( _upgradeMaxButton != null )
+            {
+                _upgradeMaxButton.gameObject.SetActive(false);
+            }
         }
     }
     /// <summary>
@@ -122,7 +141,8 @@
             return;
         }
 
-        // Having exactly the cost counts as affordable.
+        // Having exactly the cost counts as affordable. One affordable level is enough for the
+        // max-upgrade button too, since it then buys at least that level.
         if( _cost <= Singleton<AccountManager>.Instance.GetCurrentPoint() )
         {
             SetUpgradeState(true);
@@ -137,6 +157,11 @@
     {
         _upgradeButton.interactable = enable;
 
+        if( _upgradeMaxButton != null )
+        {
+            _upgradeMaxButton.interactable = enable;
+        }
+
         if( enable )
         {
             SetRoundImage(_upgradeSprite);
@@ -155,23 +180,71 @@
     void Upgrade()
     {
         // Nothing changes unless the points were actually deducted.
-        if( Singleton<AccountManager>.Instance.UsePoint(_cost) )
-        {
-            // AdbrixInApp
-            Singleton<AdbrixManager>.Instance.SetInAppActivity("HeroArtifact_Upgrade", _data._name);
-
-            Singleton<HeroManager>.Instance.GetArtifact().GetMount(_data._name).Upgrade();
-            Singleton<ObjectManager>.Instance.GetPlayerScript().AddArtifactBuff(_data._name);
-
-            // Achievement
-            Singleton<AchievementManager>.Instance.Add(GameData.Achievement.Type.UpgradeArtifact, 1);
-
-            // Refreshes the level, cost and texts, and decides whether the button is hidden at
+        if( TryUpgradeOnce(_cost) )
+        {
+            // Refreshes the level, cost and texts, and decides whether the buttons are hidden at
             // max.
             Reset();
         }
     }
 
+    /// <summary>
+    /// Buys levels one after another, each at the price of the level it buys, until the points
+    /// do not cover the next level, the artifact is at max level or UPGRADE_BATCH_LIMIT levels
+    /// have been bought. Every level counts for analytics and achievements like a single click.
+    /// </summary>
+    void UpgradeMax()
+    {
+        int count = 0;
+
+        while( count < UPGRADE_BATCH_LIMIT )
+        {
+            BigInteger level = Singleton<HeroManager>.Instance.GetArtifact().GetMount(_data._name).GetLevel();
+            if( level >= Define.ARTIFACT_UPGRADE_MAX )
+            {
+                break;
+            }
+
+            // Read after every upgrade, so each level is paid at its own price.
+            BigInteger cost = Singleton<HeroManager>.Instance.GetArtifact().GetMount(_data._name).GetUpgradePrice();
+            if( !TryUpgradeOnce(cost) )
+            {
+                break;
+            }
+
+            ++count;
+        }
+
+        // One refresh for the whole batch; nothing to refresh if no level was bought.
+        if( count > 0 )
+        {
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Pays the given cost and applies exactly one level. Returns false, with nothing changed,
+    /// when the points could not be deducted.
+    /// </summary>
+    bool TryUpgradeOnce( BigInteger cost )
+    {
+        if( !Singleton<AccountManager>.Instance.UsePoint(cost) )
+        {
+            return false;
+        }
+
+        // AdbrixInApp
+        Singleton<AdbrixManager>.Instance.SetInAppActivity("HeroArtifact_Upgrade", _data._name);
+
+        Singleton<HeroManager>.Instance.GetArtifact().GetMount(_data._name).Upgrade();
+        Singleton<ObjectManager>.Instance.GetPlayerScript().AddArtifactBuff(_data._name);
+
+        // Achievement
+        Singleton<AchievementManager>.Instance.Add(GameData.Achievement.Type.UpgradeArtifact, 1);
+
+        return true;
+    }
+
     public string GetArtifactName()
     {
         if( _data != null )
